A plug-in that wants to change the arguments of a settings page has to unregister it and register it again, because a repeated registration is ignored. Today this moves the page to the end of its group. If it was the group's first or only page, the whole group can also move down the settings tree, and users find familiar entries in a new spot.

Pages and groups should keep the position of their first registration, including while one of them is temporarily unregistered. Unregistered pages must still disappear from the tree, and groups without pages must not count as existing pages.

The tree's order today is a by-product of how registrations are stored. There is one flat list; Register appends to it, UnregisterSettingsPage calls RemoveAll on it, and CreatePages copies it and runs GroupBy over the copy. GroupBy yields groups in the order of their first element, so a group sits wherever its earliest remaining registration happens to be, and a page sits wherever its own entry is.

That works as long as nobody unregisters. It stops working for the one sequence the class itself forces on a plug-in. Register treats context plus view-model type as the duplicate key and returns early when that pair is present, keeping the first arguments and auto-complete flag. So the only way to give a page different arguments is to unregister it and register it again, and the comment on the removal says outright that this is allowed. RemoveAll erases the entry together with its position, and the following Add puts the new one at the very end.

The example from the CreatePages comment shows it. Registrations A(g1), B(g2), C(g1) give g1 with A then C, followed by g2 with B. If A is unregistered, the list is B(g2), C(g1), and GroupBy now gives g2 first and g1 second. When A comes back the list is B(g2), C(g1), A(g1), so the tree is g2 with B, then g1 with C then A. Two things have moved although the plug-in only wanted to refresh one page.

A group with a single page is hit just as hard. With A(g1), B(g2), D(g3), swapping B leaves A(g1), D(g3), B(g2), and g2 falls from the middle to the bottom. Nothing about g2 is different from the user's point of view, yet its header is somewhere else the next time the tree is built.

The underlying need is that a position outlives the registration that created it. There are two positions to remember, one for the page within its group and one for the group among the groups, and the second must survive even when the group has no pages left. I therefore want the storage to say this directly: a list of groups in the order in which their contexts first appeared, and within each group the view-model types in the order in which they first appeared, with the registrations that are currently present held beside them.

Keeping the flat list and blanking entries instead of removing them is a closer alternative. It can be made to work, but every reader then has to know about blanks, and the build has to group first and filter afterwards. Filtering first would bring back the jumping group as soon as A is absent. With a separate group object, that rule sits in one place and CreatePages no longer needs to regroup on every call.

Another option is to let a second Register overwrite the first in place. That would remove the need to unregister for a change of arguments, but it reverses a documented rule that callers may rely on: the first registration wins. I leave that rule alone. A duplicate is still refused while the earlier registration is present, and the new arguments are taken only after an explicit unregister.

With the new storage the same example behaves as one would expect. After A is unregistered, g1 still holds the places A and C but only C is present, so the tree is g1 with C, then g2 with B. After A is registered again it is found among the known places, nothing is appended, and the tree is g1 with A then C, then g2 with B. A type that has never been seen in the group, say E, still goes to the end, giving A, C, E.

ExistPages needs care, because the number of stored groups no longer says whether there is anything to show. Once every page has been unregistered, the groups remain as placeholders, and a plain count would report pages that are not there. The property therefore asks whether any group has a present registration, which gives false in that state just as the empty list does today. CreatePages applies the same test before it copies a group, so a placeholder never reaches the loop that creates headers.

The locking has to stretch a little. Copying the outer list alone is no longer enough, since Register and UnregisterSettingsPage alter the group objects in place. The snapshot therefore copies the registrations of each group into an array of their own while the lock is held, and the final ToArray forces that work to happen inside it. View models are still constructed outside the lock, from data that no other thread touches.

The header text deserves a thought too. GroupBy uses the first element's context as the key, so today's header is the one belonging to the first page displayed in the group. If I took it from the context stored with the group, a context that compares equal but carries a different HeaderName after coming back would show the old name. Reading it from the first registration in the snapshot keeps the present rule, and indexing element zero is safe because groups without present pages have been filtered out.

Placeholders cost some memory that is never given back. The amount is limited by the number of distinct pairs of context and view-model type ever registered, which is probably a handful per plug-in, and a swap repeated many times adds nothing. More importantly, only the type and the context stay behind. The registration object itself is dropped on removal, so the arguments it holds, which may be heavier objects, are released as they are now.

For callers, no signature changes. The plug-in code that resolves ISettingsPageController and casts it to SettingsPageController keeps working, and so does the type registration with the service locator. Unregistering something that was never registered remains a silent no-op: either no group matches the context, or the group has no such type present. The same view-model type under another context is untouched, since each group keeps its own set.

Tests should pin the order down through CreatePages: the three-registration example before, during and after the swap of A, and a group with only one page that leaves and returns between two others. Beyond that I would check that the second set of arguments is the one used after a swap, that a duplicate without an unregister still keeps the first set, and that ExistPages turns false when the last page goes and true again when it returns.

@@ -1,11 +1,12 @@
 /*
- * Keeps the settings-page registrations of all plug-ins in one list guarded by a lock and turns
+ * Keeps the settings-page registrations of all plug-ins, group by group, under a lock and turns
  * them into the settings tree on demand. A plug-in registers through the SettingsPagePluginContext
  * returned by CreatePluginContext, which fixes its ContextGroup. Register ignores a second
  * registration of the same view-model type in the same group. CreatePages snapshots the list under
  * the lock, then creates fresh view models outside it through the Catel type factory. Pages are
- * grouped by context in first-registration order, and pages or groups that yield no
- * PluginSettingsViewModel are left out.
+ * grouped by context in first-registration order. Unregistering keeps the place of a page and of
+ * its group reserved, so a page that is registered again returns to where it was. Pages or groups
+ * that yield no PluginSettingsViewModel are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,12 @@
     internal class SettingsPageController : ISettingsPageController
     {
         /// <summary>
-        /// This list is shared by the register, unregister and build paths; every access locks on
-        /// the list itself.
+        /// One entry per context, in the order in which the contexts first registered a page. An
+        /// entry stays when its last page is unregistered, which keeps the place of the group.
+        /// The list is shared by the register, unregister and build paths; every access to it or
+        /// to its entries locks on the list itself.
         /// </summary>
-        private readonly List<Registration> _registrations = new List<Registration>();
+        private readonly List<RegistrationGroup> _groups = new List<RegistrationGroup>();
         private readonly ITypeFactory _typeFactory;
 
         public SettingsPageController(ITypeFactory typeFactory)
@@ -44,9 +47,10 @@
         {
             get
             {
-                lock (_registrations)
-                {
-                    return _registrations.Count > 0;
+                lock (_groups)
+                {
+                    // A group without a present page only holds its place and does not count.
+                    return _groups.Any(x => x.HasRegistrations);
                 }
             }
         }
@@ -74,35 +78,38 @@
         public void UnregisterSettingsPage<TSettingsViewModel>(ContextGroup identity)
             where TSettingsViewModel : ViewModelBase, IPluginSettingsViewModel
         {
-            lock (_registrations)
+            lock (_groups)
             {
                 // Removal uses the same key that Register uses to reject duplicates, so the type
-                // can be registered again for this group afterwards. Registrations of the same
-                // type under other groups stay.
-                _registrations.RemoveAll(x => x.Context.Equals(identity) && x.ViewModelType == typeof(TSettingsViewModel));
-            }
-        }
-
-        /// <summary>Creates the settings tree: a new page view model per registration, grouped by context in registration order.</summary>
+                // can be registered again for this group afterwards and then gets its old place
+                // back. Registrations of the same type under other groups stay.
+                FindGroup(identity)?.Remove(typeof(TSettingsViewModel));
+            }
+        }
+
+        /// <summary>Creates the settings tree: a new page view model per registration, grouped by context in first-registration order.</summary>
         public IEnumerable<SettingsViewModel> CreatePages()
         {
-            Registration[] registrations;
-            lock (_registrations)
+            Registration[][] snapshot;
+            lock (_groups)
             {
                 // The snapshot is taken under the lock so that the view-model construction below
                 // runs without holding it, and concurrent registrations cannot change the list
-                // while it is being enumerated.
-                registrations = _registrations.ToArray();
+                // while it is being enumerated. The pages of each group are copied as well,
+                // because the groups are changed in place.
+                snapshot = _groups.Where(x => x.HasRegistrations).Select(x => x.GetRegistrations()).ToArray();
             }
 
             var groups = new List<SettingsViewModel>();
-            // GroupBy keeps groups in the order of their first element and groups by ContextGroup
-            // equality. For example, registrations A(g1), B(g2), C(g1) give g1 with A then C,
-            // followed by g2 with B.
-            foreach (var group in registrations.GroupBy(x => x.Context))
-            {
-                var settingsViewModel = new SettingsViewModel(group.Key.HeaderName);
-                foreach (var registration in group)
+            // The snapshot holds groups and pages in the order of their first registration. For
+            // example, registrations A(g1), B(g2), C(g1) give g1 with A then C, followed by g2
+            // with B, and still do after A has been unregistered and registered again.
+            foreach (var registrations in snapshot)
+            {
+                // The header comes from the first present page, not from the context that once
+                // opened the group. Groups without a present page are not in the snapshot.
+                var settingsViewModel = new SettingsViewModel(registrations[0].Context.HeaderName);
+                foreach (var registration in registrations)
                 {
                     // With AutoComplete, the type factory may fill constructor parameters beyond
                     // Args from its container; otherwise only the stored Args are passed.
@@ -131,25 +138,83 @@
 
         private void Register(ContextGroup context, Type viewModelType, object[] args, bool autoComplete)
         {
-            lock (_registrations)
-            {
+            lock (_groups)
+            {
+                var group = FindGroup(context);
+                if (group == null)
+                {
+                    group = new RegistrationGroup(context);
+                    _groups.Add(group);
+                }
+
                 // Context plus view-model type is the duplicate key, and the first registration
-                // wins. Its args and auto-complete flag are kept even when a later call passes
-                // different ones.
-                if (_registrations.Any(x => x.Context.Equals(context) && x.ViewModelType == viewModelType))
+                // wins until it is unregistered. Its args and auto-complete flag are kept even
+                // when a later call passes different ones.
+                if (group.Contains(viewModelType))
                 {
                     return;
                 }
 
                 // A null params array is stored as an empty one, so page creation always receives
                 // an argument array.
-                _registrations.Add(new Registration(context, viewModelType, args ?? new object[0], autoComplete));
-            }
+                group.Add(new Registration(context, viewModelType, args ?? new object[0], autoComplete));
+            }
+        }
+
+        /// <summary>Finds the entry of a context or returns null; the caller holds the lock.</summary>
+        private RegistrationGroup FindGroup(ContextGroup context)
+        {
+            return _groups.FirstOrDefault(x => x.Context.Equals(context));
         }
 
         /// <summary>
-        /// Immutable record of one registration call; CreatePages groups by its Context, and
-        /// Register and UnregisterSettingsPage match on Context together with ViewModelType.
+        /// The pages of one context, in the order in which their types were first registered. All
+        /// members are used under the lock on the list of groups.
+        /// </summary>
+        private sealed class RegistrationGroup
+        {
+            // Types are never removed from _places; this is what keeps the place of a page.
+            private readonly List<Type> _places = new List<Type>();
+            private readonly Dictionary<Type, Registration> _present = new Dictionary<Type, Registration>();
+
+            public RegistrationGroup(ContextGroup context)
+            {
+                Context = context;
+            }
+
+            public ContextGroup Context { get; }
+
+            public bool HasRegistrations => _present.Count > 0;
+
+            public bool Contains(Type viewModelType)
+            {
+                return _present.ContainsKey(viewModelType);
+            }
+
+            public void Add(Registration registration)
+            {
+                if (!_places.Contains(registration.ViewModelType))
+                {
+                    _places.Add(registration.ViewModelType);
+                }
+
+                _present.Add(registration.ViewModelType, registration);
+            }
+
+            public void Remove(Type viewModelType)
+            {
+                _present.Remove(viewModelType);
+            }
+
+            public Registration[] GetRegistrations()
+            {
+                return _places.Where(x => _present.ContainsKey(x)).Select(x => _present[x]).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Immutable record of one registration call; its RegistrationGroup keys it by
+        /// ViewModelType, and CreatePages reads the group header from its Context.
         /// </summary>
         private sealed class Registration
         {
